The loading bar in the setup menu is drawn straight onto the strip from the animation timer and is not part of the strip's normal painting. Whenever Windows repaints the strip, for example when it is uncovered or resized, the bar vanishes until the next tick. If the strip is narrower than 4 px, for instance while the window is minimized, a timer tick throws. Each tick also allocates a fresh bitmap, graphics objects and brushes, which leak if drawing fails.

The bar should survive repaints and should simply not draw while it is too small. Its drawing resources should be reused, and released when the bar is hidden or the menu is disposed. Each time the bar appears, its sweep should start from the left in its starting colours. Its look and speed should stay as they are.

Today all of the loading bar's drawing happens inside `AnimateLoadingBar`, the tick handler of a Windows Forms timer that runs every 40 ms while `loadStrip` is visible. On each tick it takes a `Graphics` from the strip's window handle. It creates a new `Bitmap` the size of the strip and a second `Graphics` over that bitmap, then fills six gradient rectangles. It copies the bitmap onto the strip and disposes everything. At the end it advances `updateBarIterator` by 8 and wraps it, swapping the colours, once it passes the client width.

The first weakness is that the bar exists only between one tick and the next. The strip's own painting knows nothing about it. The constructor subscribes only the strip's `VisibleChanged`, which starts and stops the timer. When Windows repaints the strip, because it is uncovered, moved or resized, the strip is painted with its background and the bar is gone until the timer fires again. It is also missing for the first interval after the strip becomes visible, because nothing draws until the first tick.

The second weakness is size. `OnResize` makes the strip a quarter of the menu's width. If the menu is collapsed, which probably happens when the main window is minimized and the menu is docked, the strip can be 0 px wide. Then `new Bitmap(0, 12)` throws `ArgumentException` inside a timer tick on the UI thread. With a width of 1 to 3 px the bitmap succeeds. The edge fade's rectangle, however, is `ClientSize.Width / 4`, which is 0, and `LinearGradientBrush` throws on an empty rectangle. A height of 1 would do the same to the two vertical halves, since `Height / 2` is 0. So a menu narrower than 16 px turns the bar into an exception source.

The third weakness is resource handling. Every 40 ms the tick builds a bitmap, two `Graphics` and six brushes. None of them sits in a `using` block, so any exception on the way, including the ones above, leaks whatever was already created. The timer itself is created in the constructor and never disposed.

I want the bar to become an ordinary painted part of the strip. A single offscreen bitmap, `stripBuffer`, is kept between ticks, sized to the strip's client area. `RenderLoadingBar` draws the current frame into it, creating or recreating the bitmap when the client size changes. The tick renders and copies the frame onto the strip with `CreateGraphics`. A new `loadStrip_Paint` handler copies the same frame back whenever Windows repaints the strip. The existing comment states that the offscreen bitmap is there to avoid flicker, and that purpose is kept.

The code suggests an obvious alternative: have the tick just call `loadStrip.Invalidate()` and do all drawing in `Paint`. I am not taking it. Invalidating erases the strip to its background before `Paint` runs on every tick, which reintroduces the flicker the buffer was meant to remove. I also keep the direct copy from the tick and use `Paint` only for repaints that Windows asks for. `Paint` does nothing while no frame exists, so after the bar is hidden the strip shows just its background. If the frame no longer matches the client size, `Paint` renders it again before copying. The handler relies on the strip raising `Paint`. The strip is probably a plain panel that does, but that still has to be checked against the designer's declaration.

The six fills move unchanged into `DrawLoadingBar(Graphics g, int width, int height)`. It takes the size as arguments instead of reading `loadStrip.ClientSize` repeatedly, and each brush is wrapped in `using`. Every rectangle, colour and gradient direction stays exactly as it is, so the look does not change. One detail matters because the bitmap is now reused: a fresh bitmap used to start fully transparent. The two horizontal fills cover the whole width, but if `BackColor` carries alpha, earlier frames would show through. So each render first clears the buffer to `Color.FromArgb(0)`, the same transparent black a new bitmap holds.

The size problem is handled in one place. `RenderLoadingBar` refuses to draw when the client area is under `MinimumStripWidth` (4) or `MinimumStripHeight` (2). Those are the smallest sizes for which every gradient rectangle is non-empty. In that case it releases the buffer and returns false. The tick then returns before advancing, so the sweep holds its place while the strip is collapsed and continues when it grows again. When the buffer is recreated for a smaller strip and the current offset lies beyond the new width, the offset goes back to 0. Previously such an offset would simply wrap on the next tick after one oddly drawn frame.

Hiding and teardown are handled in `loadStrip_VisibleChanged`, which already controls the timer. When the strip is hidden, it stops the timer and also releases the buffer. When the strip is shown, it resets `updateBarIterator` to 0 and `updateBarColourSwap` to false and renders the first frame, so the strip's first paint already has a bar. Only then does it start the timer. The reset is a small visible difference: before, a new loading phase continued the sweep wherever the last one had stopped. For disposal, the designer partial probably owns `Dispose(bool)`, so I subscribe to the control's own `Disposed` event in the constructor. The handler stops and disposes the timer and releases the buffer. `Shutdown` is not touched. After it the menu may still be shown again, and stopping the timer there would freeze a strip that stays visible.

`lock (this)` stays around the tick. The new methods take the same lock, so the buffer is never swapped while it is being drawn. Everything here runs on the UI thread, including ticks pumped by `DoEvents` during camera detection, so the lock is re-entrant and harmless.

For a 535x300 menu the comment in `OnResize` still holds: the strip is 133x12 at (201, 144). With the present lines the offsets go 0, 8, … 128, then 136 wraps, so one sweep takes 17 ticks, about 680 ms, and the colours swap at each wrap. The new lines give exactly the same sequence, because `stripBuffer.Size` equals `ClientSize` and the advance compares with `loadStrip.ClientSize.Width` as before. The only difference is that covering and uncovering the window now restores the bar immediately.

For a menu 12 px wide the strip is 3x12. Today the tick creates a 3x12 bitmap, and the first four fills work. It then throws when building the left fade brush from a 0x12 rectangle, leaking the bitmap and both graphics objects. At width 0 it throws at the bitmap itself. With the new lines both cases return false from `RenderLoadingBar`, nothing is drawn, `updateBarIterator` stays where it was, and no exception or leak occurs.

I am also amending the `OnResize` comment to say that below 16 px of menu width the bar is not drawn. The comment at the top of the tick gains a note that the sweep holds while the strip is too small. A test should pin down several things. Ticks at strip widths 0 and 3 must not throw and must leave the offset unchanged. A 133 px strip must still wrap after 17 ticks with one colour swap. A `Paint` after an invalidate must draw the current frame. Hiding the strip must stop the timer and leave no buffer. Showing it again must restart from offset 0 with the colours unswapped.

@@ -43,6 +43,8 @@
 			InitializeComponent();
 
 			loadStrip.VisibleChanged += new EventHandler(loadStrip_VisibleChanged);
+			loadStrip.Paint += new PaintEventHandler(loadStrip_Paint);
+			Disposed += new EventHandler(SetupMenu_Disposed);
 			timer = new System.Windows.Forms.Timer();
             // Was 20, caused app to 'jam' when many modules loaded and n dynamics mounted. Try 40 instead
             timer.Interval = 40;
@@ -129,7 +131,8 @@
         protected override void OnResize(EventArgs e)
 		{
 			// The strip is a quarter of the width, 12 px high and centred. For 535x300 that gives
-			// 133 px wide at (201, 144).
+			// 133 px wide at (201, 144). Below 16 px of menu width the strip is under 4 px wide and the
+			// bar is not drawn until it grows again.
 			loadStrip.Width = Width / 4;
 			loadStrip.Height = 12;
 			loadStrip.Location = new Point(Width / 2 - loadStrip.Width / 2, Height / 2 - 6);
@@ -141,11 +144,43 @@
 
 		private void loadStrip_VisibleChanged(object sender, EventArgs e)
 		{
-			// The animation timer runs only while the strip is visible.
+			// The animation timer runs only while the strip is visible. Each showing starts a fresh
+			// sweep with its first frame ready for the strip's first paint; hiding frees the frame.
 			if (loadStrip.Visible)
+			{
+				updateBarIterator = 0;
+				updateBarColourSwap = false;
+				RenderLoadingBar();
 				timer.Start();
+			}
 			else
+			{
 				timer.Stop();
+				ReleaseStripBuffer();
+			}
+		}
+
+		private void loadStrip_Paint(object sender, PaintEventArgs e)
+		{
+			// Windows repaints the strip whenever it is uncovered, moved or resized, erasing it to
+			// the background first. Copying the last frame back here keeps the bar on screen between
+			// ticks. A frame of the wrong size is rendered again first.
+			lock (this)
+			{
+				if (stripBuffer == null)
+					return;
+				if (stripBuffer.Size != loadStrip.ClientSize && !RenderLoadingBar())
+					return;
+				e.Graphics.DrawImage(stripBuffer, 0, 0);
+			}
+		}
+
+		private void SetupMenu_Disposed(object sender, EventArgs e)
+		{
+			// The timer and the frame are not components of the designer, so they are released here.
+			timer.Stop();
+			timer.Dispose();
+			ReleaseStripBuffer();
 		}
 
 		#endregion
@@ -293,6 +328,14 @@
 
 		int updateBarIterator;
 		Boolean updateBarColourSwap;
+		// The last frame of the loading bar, sized to the strip's client area. It is kept between
+		// ticks so repaints can reuse it, and released while the strip is hidden.
+		Bitmap stripBuffer;
+
+		// Smallest strip the gradients can be built for: a quarter of the width and half of the
+		// height must not be zero.
+		const int MinimumStripWidth = 4;
+		const int MinimumStripHeight = 2;
 
         /// <summary>
         /// This is a animation for the loading bar that draws / erases it smoothly on each timer tick.
@@ -304,83 +347,17 @@
 		{
 			lock (this)
 			{
-				// Drawing into an offscreen bitmap and copying it once avoids flicker on every
-				// tick.
-				Graphics graph = Graphics.FromHwnd(loadStrip.Handle);
-				Bitmap buffer = new Bitmap(loadStrip.Width, loadStrip.Height);
-				Graphics bufferGraph = Graphics.FromImage(buffer);
-
-				Rectangle blendbar = loadStrip.ClientRectangle;
-				blendbar.X += updateBarIterator;
-
-				Color c1 = BackColor;
-				Color c2 = Color.Silver;
-				
-				if (updateBarColourSwap)
-				{
-					Color tempColour = c1;
-					c1 = c2;
-					c2 = tempColour;
-				}
-
-				// This gradient fills from the offset to the right end. The next brush is placed
-				// one strip width further left so its colours continue across 0..offset, giving a
-				// sweep that wraps around.
-				Brush blendBrush = new LinearGradientBrush(blendbar, c1, c2, LinearGradientMode.Horizontal);
-				// The width becomes W - offset + 1. It is skipped once the offset passes the right
-				// edge.
-				blendbar.Width -= updateBarIterator - 1;
-				if (blendbar.Width > 0)
-					bufferGraph.FillRectangle(blendBrush, blendbar);
-				blendBrush.Dispose();
-
-				blendbar.Width = loadStrip.ClientSize.Width + 1;
-				blendbar.X -= loadStrip.ClientSize.Width;
-				blendBrush = new LinearGradientBrush(blendbar, c2, c1, LinearGradientMode.Horizontal);
-				blendbar.Width = updateBarIterator + 1;
-				blendbar.X = 0;
-				if (blendbar.Width > 0)
-					bufferGraph.FillRectangle(blendBrush, blendbar);
-				blendBrush.Dispose();
-
-				// The top and bottom halves fade from the background colour to transparent toward
-				// the middle, softening the strip vertically.
-				blendbar.Width = loadStrip.ClientSize.Width;
-				blendbar.Height = loadStrip.ClientSize.Height / 2;
-				blendBrush = new LinearGradientBrush(blendbar, BackColor, Color.FromArgb(0, BackColor), LinearGradientMode.Vertical);
-				bufferGraph.FillRectangle(blendBrush, blendbar);
-				blendBrush.Dispose();
-
-				blendbar.Height = loadStrip.ClientSize.Height / 2;
-				blendbar.Y = loadStrip.ClientSize.Height/2;
-				blendBrush = new LinearGradientBrush(blendbar, Color.FromArgb(0, BackColor), BackColor, LinearGradientMode.Vertical);
-				bufferGraph.FillRectangle(blendBrush, blendbar);
-				blendBrush.Dispose();
-
-				blendbar.Width = loadStrip.ClientSize.Width / 4;
-				blendbar.Height = loadStrip.ClientSize.Height;
-				blendbar.X = 0;
-				blendbar.Y = 0;
-				blendBrush = new LinearGradientBrush(blendbar, BackColor, Color.FromArgb(0, BackColor), LinearGradientMode.Horizontal);
-				bufferGraph.FillRectangle(blendBrush, blendbar);
-				blendBrush.Dispose();
-
-				// The brush rectangle extends beyond the filled area so the fill lies inside the
-				// gradient and no wrapped colour shows at its edges.
-				blendbar.Width = loadStrip.ClientSize.Width / 4 + 3;
-				blendbar.X = loadStrip.ClientSize.Width * 3 / 4 - 1;
-				blendbar.Height = loadStrip.ClientSize.Height;
-				blendBrush = new LinearGradientBrush(blendbar, Color.FromArgb(0, BackColor), BackColor, LinearGradientMode.Horizontal);
-				blendbar.Width = loadStrip.ClientSize.Width / 4 + 1;
-				blendbar.X = loadStrip.ClientSize.Width * 3 / 4;
-				bufferGraph.FillRectangle(blendBrush, blendbar);
-				blendBrush.Dispose();
-
-				bufferGraph.Dispose();
-
-				graph.DrawImage(buffer, 0, 0);
-				graph.Dispose();
-				buffer.Dispose();
+				// The frame is drawn into the kept offscreen bitmap and copied straight onto the strip
+				// once. Copying here rather than invalidating the strip avoids erasing it to the
+				// background on every tick, which would bring the flicker back. While the strip is
+				// too small to draw, the sweep holds its place.
+				if (!RenderLoadingBar())
+					return;
+				if (loadStrip.IsHandleCreated)
+				{
+					using (Graphics graph = loadStrip.CreateGraphics())
+						graph.DrawImage(stripBuffer, 0, 0);
+				}
 
 				// The bar advances 8 px per tick. For a 133 px strip the offsets run 0..128, then
 				// 136 wraps, so each sweep takes 17 ticks, about 680 ms at 40 ms, and the colours
@@ -390,6 +367,126 @@
 				{
 					updateBarIterator = 0;
 					updateBarColourSwap = !updateBarColourSwap;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the current frame into the offscreen buffer, creating or resizing it as needed.
+		/// </summary>
+		/// <returns>False when the strip is too small to draw, in which case no buffer is kept</returns>
+		bool RenderLoadingBar()
+		{
+			lock (this)
+			{
+				Size size = loadStrip.ClientSize;
+				if (size.Width < MinimumStripWidth || size.Height < MinimumStripHeight)
+				{
+					ReleaseStripBuffer();
+					return false;
+				}
+
+				if (stripBuffer == null || stripBuffer.Size != size)
+				{
+					ReleaseStripBuffer();
+					stripBuffer = new Bitmap(size.Width, size.Height);
+					// A sweep that was under way on a wider strip restarts at the left edge.
+					if (updateBarIterator > size.Width)
+						updateBarIterator = 0;
+				}
+
+				using (Graphics bufferGraph = Graphics.FromImage(stripBuffer))
+				{
+					// The buffer is reused, so it starts each frame as transparent as a new bitmap.
+					bufferGraph.Clear(Color.FromArgb(0));
+					DrawLoadingBar(bufferGraph, size.Width, size.Height);
+				}
+				return true;
+			}
+		}
+
+		void ReleaseStripBuffer()
+		{
+			lock (this)
+			{
+				if (stripBuffer != null)
+					stripBuffer.Dispose();
+				stripBuffer = null;
+			}
+		}
+
+		/// <summary>
+		/// Paints one frame of the sweep and its fading edges at the current offset.
+		/// </summary>
+		/// <param name="g">Where to paint</param>
+		/// <param name="width">Strip client width, at least MinimumStripWidth</param>
+		/// <param name="height">Strip client height, at least MinimumStripHeight</param>
+		void DrawLoadingBar(Graphics g, int width, int height)
+		{
+			lock (this)
+			{
+				Rectangle blendbar = new Rectangle(0, 0, width, height);
+				blendbar.X += updateBarIterator;
+
+				Color c1 = BackColor;
+				Color c2 = Color.Silver;
+				
+				if (updateBarColourSwap)
+				{
+					Color tempColour = c1;
+					c1 = c2;
+					c2 = tempColour;
+				}
+
+				// This gradient fills from the offset to the right end. The next brush is placed
+				// one strip width further left so its colours continue across 0..offset, giving a
+				// sweep that wraps around.
+				using (Brush blendBrush = new LinearGradientBrush(blendbar, c1, c2, LinearGradientMode.Horizontal))
+				{
+					// The width becomes W - offset + 1. It is skipped once the offset passes the
+					// right edge.
+					blendbar.Width -= updateBarIterator - 1;
+					if (blendbar.Width > 0)
+						g.FillRectangle(blendBrush, blendbar);
+				}
+
+				blendbar.Width = width + 1;
+				blendbar.X -= width;
+				using (Brush blendBrush = new LinearGradientBrush(blendbar, c2, c1, LinearGradientMode.Horizontal))
+				{
+					blendbar.Width = updateBarIterator + 1;
+					blendbar.X = 0;
+					if (blendbar.Width > 0)
+						g.FillRectangle(blendBrush, blendbar);
+				}
+
+				// The top and bottom halves fade from the background colour to transparent toward
+				// the middle, softening the strip vertically.
+				blendbar.Width = width;
+				blendbar.Height = height / 2;
+				using (Brush blendBrush = new LinearGradientBrush(blendbar, BackColor, Color.FromArgb(0, BackColor), LinearGradientMode.Vertical))
+					g.FillRectangle(blendBrush, blendbar);
+
+				blendbar.Y = height / 2;
+				using (Brush blendBrush = new LinearGradientBrush(blendbar, Color.FromArgb(0, BackColor), BackColor, LinearGradientMode.Vertical))
+					g.FillRectangle(blendBrush, blendbar);
+
+				blendbar.Width = width / 4;
+				blendbar.Height = height;
+				blendbar.X = 0;
+				blendbar.Y = 0;
+				using (Brush blendBrush = new LinearGradientBrush(blendbar, BackColor, Color.FromArgb(0, BackColor), LinearGradientMode.Horizontal))
+					g.FillRectangle(blendBrush, blendbar);
+
+				// The brush rectangle extends beyond the filled area so the fill lies inside the
+				// gradient and no wrapped colour shows at its edges.
+				blendbar.Width = width / 4 + 3;
+				blendbar.X = width * 3 / 4 - 1;
+				using (Brush blendBrush = new LinearGradientBrush(blendbar, Color.FromArgb(0, BackColor), BackColor, LinearGradientMode.Horizontal))
+				{
+					blendbar.Width = width / 4 + 1;
+					blendbar.X = width * 3 / 4;
+					g.FillRectangle(blendBrush, blendbar);
 				}
 			}
 		}
